A hardware platform is described by two enums, HardwarePlatForm and HardwarePlatformOption, and a value loses its meaning when it moves between them. Undefined has a different number in each, so a cast turns it into an unnamed number. HardwarePlatformOption also has no name for 0, its default, or for 19, which is Thrasher+ on the other side.

We want a supported way to move a platform in both directions with Undefined intact, and names for 0 and 19. Existing names and numbers must stay, including ID_18. Printing 0 or 19 and listing the options will show the new names.

The two platform enums describe the same hardware with mostly the same numbers, and that is what makes the problem easy to miss. A cast from one to the other looks right for Falcon or Hawk, so nobody has a reason to doubt it. It goes wrong at the edges: at the marker for no defined platform, at zero, and at the platforms past FalconPlus, where the option enum has not kept up.

Undefined is the real fault. In HardwarePlatForm it is 0x7FFFFFFF, the largest int, and in HardwarePlatformOption it is 0xFFFFFFFF, the largest uint. The present comment on the option member already admits that a cast does not carry Undefined over, but it offers nothing to use instead. The header says much the same, that a cast keeps the number and not the name. The file documents a trap without providing a way round it.

With values, casting HardwarePlatformOption.Undefined to HardwarePlatForm in an ordinary unchecked context gives -1, which is not a member, so a comparison with HardwarePlatForm.Undefined is false. In a checked context the same cast throws an OverflowException. In the other direction, HardwarePlatForm.Undefined becomes the option 0x7FFFFFFF, which has no name either. In both directions a value that plainly means "no platform" ends up looking like a strange platform id.

The tempting fix is to make the two Undefined numbers equal. I rule that out, because these are numeric codes in a protocol namespace and either number is probably stored or sent somewhere. Changing one would silently alter what existing data means. The numbers therefore stay as they are and the translation becomes explicit, in a small static class beside the enums with one extension method per direction, ToPlatForm and ToPlatformOption. Nothing that casts today changes its result; callers move over when they choose to.

From option to platform, I read the option as a uint and compare it with 0x7FFFFFFF. Anything at or above that gives HardwarePlatForm.Undefined, and anything below is cast with its number kept. One comparison covers the genuine 0xFFFFFFFF, the 0x7FFFFFFF that an earlier plain cast may have left behind, and the numbers in between, which an int cannot hold. So 0xFFFFFFFF now gives Undefined rather than -1, and 0x11 still gives FalconPlus. Because the cast is reached only for numbers that fit, it cannot overflow in a checked build.

From platform to option, the only values needing care are HardwarePlatForm.Undefined and negative numbers. A negative platform is never a declared id, but -1 is exactly what the old cast produces from the option's Undefined, so sending negatives to Undefined repairs such a value instead of passing it on. Everything else is cast as is. HardwarePlatForm.Undefined thus gives 0xFFFFFFFF where a cast gives 0x7FFFFFFF, and Falcon still gives FalconController.

I deliberately do not check whether a number has a name before converting it. A platform id that the option enum has not named yet is still useful as a number, and turning it into Unknown or Undefined would throw away information that the plain cast keeps today. The number 25, for example, goes across and comes back as 25 even though no option is called that. The cost is that a caller can still receive an unnamed option, which is already true now, and the class comment says so.

Zero is the second gap. The present comment states that default(HardwarePlatformOption) is 0 and not a named value, so an unset option prints as "0" and fails Enum.IsDefined. The platform side has Unknown at zero, and giving the option the same name at 0x00 makes the defaults of the two types agree. FalconController stays at 0x01 and every later member keeps its number, since each of them is written with an explicit value.

The third gap is naming after FalconPlus. The number 19 is ThrasherPlus in HardwarePlatForm and has no option at all, so I add Thrasher_Plus at 0x13, following the underscore spelling that Falcon_Plus already uses here. The number 18 is less comfortable, because the option enum has it as ID_18 while the platform enum calls it OriolePlus.

I considered a second member at 0x12 with a proper name and keeping ID_18 as an alias. With two members of equal value, .NET does not promise which name ToString returns, so text that reads ID_18 today could change depending on the runtime. Renaming it outright would break any code or saved text that uses the old name. Leaving ID_18 as the only name and saying in its comment which platform it stands for costs a little elegance and breaks nothing.

Callers can notice a few things. Enum.GetValues and Enum.GetNames on the option type return two more entries, and 0 and 19 print as names instead of digits. Any screen that fills a selection list from the whole enum would therefore offer Unknown and Thrasher_Plus, which still has to be checked wherever such a list exists. DeviceInfo exposes its HardwarePlatform as a HardwarePlatForm, and since that enum gains and loses no member, the property behaves exactly as before.

Tests should pin both Undefined conversions first, then the round trip for every number from 0 to 19 in each direction. After that come the boundaries: option 0x7FFFFFFE keeps its number, options 0x7FFFFFFF and 0x80000000 give Undefined, and platform -1 gives the option's Undefined. One more check should hold that default(HardwarePlatformOption) equals Unknown and that ID_18 still prints as ID_18. The comments that describe the cast as the only way across also need rewording, because they would otherwise send readers back to the very habit this replaces.

@@ -2,9 +2,9 @@
  * Defines the numeric codes a controller's hardware is described by: a bit set of fitted
  * accessories, a revision letter, a platform identity with display names, and a separate uint list
  * of platform options. The accessory enum is the only one meant to be combined; the others hold
- * one value each. HardwarePlatForm and HardwarePlatformOption share numbers for their first
- * seventeen platforms but are distinct types, so moving a value between them by cast keeps the
- * number, not the name.
+ * one value each. HardwarePlatForm and HardwarePlatformOption share their platform numbers but
+ * differ in the number of Undefined, so a value is moved between them with the methods of
+ * HardwarePlatformConversion, at the end of this file, and not by cast.
  */
 using System;
 
@@ -356,7 +356,8 @@
 
         /// <summary>
         /// Undefined is 0x7FFFFFFF, int.MaxValue, the largest value the enum's int type holds, well
-        /// clear of the numbered range.
+        /// clear of the numbered range. HardwarePlatformOption has another number for Undefined;
+        /// HardwarePlatformConversion translates between the two.
         /// </summary>
         [System.ComponentModel.Description("Undefined")]
         Undefined = 0x7FFFFFFF
@@ -364,12 +365,19 @@
 
     /// <summary>
     /// The underlying type is uint because 0xFFFFFFFF, used for Undefined, does not fit in an int.
+    /// Every other member has the number of the same platform in HardwarePlatForm, so a platform
+    /// added there with a name should be added here with the same number.
     /// </summary>
     public enum HardwarePlatformOption : uint
     {
         /// <summary>
-        /// There is no zero member, so default(HardwarePlatformOption) is 0, which is not a named
-        /// value. Values 0x01 to 0x11 equal the numbers of the matching names in HardwarePlatForm,
+        /// Unknown is zero, so it is the value of default(HardwarePlatformOption), and it matches
+        /// HardwarePlatForm.Unknown.
+        /// </summary>
+        Unknown = 0x00,
+
+        /// <summary>
+        /// Values 0x01 to 0x11 equal the numbers of the matching names in HardwarePlatForm,
         /// Falcon = 1 through FalconPlus = 17.
         /// </summary>
         FalconController = 0x01,
@@ -391,14 +399,61 @@
         Falcon_Plus = 0x11,
 
         /// <summary>
-        /// At 0x12 this enum has ID_18, where HardwarePlatForm has OriolePlus for 18.
+        /// ID_18 is the platform that HardwarePlatForm calls OriolePlus. It is the only member at
+        /// 0x12 on purpose: with two members of equal value, ToString does not promise which name
+        /// it returns.
         /// </summary>
         ID_18 = 0x12,
 
         /// <summary>
+        /// Matches HardwarePlatForm.ThrasherPlus, 19.
+        /// </summary>
+        Thrasher_Plus = 0x13,
+
+        /// <summary>
         /// Undefined is 0xFFFFFFFF, uint.MaxValue; it does not equal HardwarePlatForm.Undefined,
-        /// 0x7FFFFFFF, so a cast between the two does not carry Undefined over.
+        /// 0x7FFFFFFF, so a cast between the two does not carry Undefined over. The methods of
+        /// HardwarePlatformConversion do.
         /// </summary>
         Undefined = 0xFFFFFFFF
     }
+
+    /// <summary>
+    /// Moves a platform between HardwarePlatForm and HardwarePlatformOption. Platform numbers are
+    /// kept, whether or not the other enum has a name for them; only Undefined is translated.
+    /// </summary>
+    public static class HardwarePlatformConversion
+    {
+        /// <summary>
+        /// Undefined becomes HardwarePlatForm.Undefined, and so does every other number from
+        /// 0x7FFFFFFF up, since none of them can be a platform number in an int.
+        /// </summary>
+        public static HardwarePlatForm ToPlatForm(this HardwarePlatformOption option)
+        {
+            uint number = (uint)option;
+
+            if (number >= (uint)HardwarePlatForm.Undefined)
+            {
+                return HardwarePlatForm.Undefined;
+            }
+
+            return (HardwarePlatForm)number;
+        }
+
+        /// <summary>
+        /// Undefined becomes HardwarePlatformOption.Undefined, and so does any negative number,
+        /// such as the -1 that a plain cast of HardwarePlatformOption.Undefined leaves.
+        /// </summary>
+        public static HardwarePlatformOption ToPlatformOption(this HardwarePlatForm platform)
+        {
+            int number = (int)platform;
+
+            if (number < 0 || platform == HardwarePlatForm.Undefined)
+            {
+                return HardwarePlatformOption.Undefined;
+            }
+
+            return (HardwarePlatformOption)number;
+        }
+    }
 }
